The difficulty menu only shows which line is selected by pulsing it. All three lines stay at the same full brightness. Nothing says what a difficulty means or which buttons to press. The pad also stays live after A or B has started the fade-out. Pressing up, down, A or B again while the screen fades can move the highlight, overwrite the stored matrix dimension, or send a player who chose "back" forward instead.

The menu should:
- dim the lines that are not selected,
- describe the highlighted difficulty under the list,
- show the controls,
- accept exactly one choice per visit.

Today the menu builds three VStringElement lines in makeCommands, all white and centred on x = 600 at y = 280, 330 and 380. The only feedback for the selection is the scale pulse that onTick applies to commands[selectedChoice] through the 60-fps timer. A player sees three equally bright lines, one of them breathing. The only explanation of the choice is the text "Matrix dimension : 5 x 5" and its siblings. No line tells them that A confirms and B goes back.

The bigger weakness is in onInput. A starts the fade-out, and so does B. Neither stops onInput from acting on the following frames, so every press during the fade is still handled.

Take MEDIUM selected (index 1) and press A. MatrixData.matrixDimension becomes 7, nameNextContext becomes "SelectPlayerContext", and the transition runs. If the player then presses Up while the screen fades, the current code resets line 1 to scale 1, moves selectedChoice to 0 and pulses EASY. A second A press then stores 5 and calls getTransitionOut().run() again. The next screen gets a dimension the player did not confirm the first time.

The same happens with B followed by A a few frames later. B sets "mainScreenContext". A, arriving before the alpha reaches zero, overwrites it with "SelectPlayerContext". The player who asked to go back ends up going forward. updateTransition needs 17 calls to bring alpha from 255 to zero in steps of 15, so this window is real.

I want one purpose served across the file: the menu should make the current choice and the controls clear, and should treat a confirmation or a cancel as final for this visit.

For the visual part I keep to the calls the file already makes on its elements. Each line's colour goes through getColor().modifyChannels. A new refreshSelection method sets the selected line to 255 on every channel and the others to a dimmed value held in a dimmedChannel constant of 130. It also writes the matching text from a descriptions array into a new description line. The array is ordered like commands.

The description line is built like the commands. It uses the viper36 font, is scaled down to 0.6 and sits at y = 460, below HARD at y = 380. A second new line, controls, holds the button prompt at y = 620 with scale 0.5. Elements constructed with this context are probably drawn by the base class, since the commands themselves are never drawn explicitly and draw only calls base.draw. So no drawing code is needed.

refreshSelection calls setOriginToCenter again after changing the description text. That mirrors what makeCommands already does after setting the command strings, so a longer or shorter description stays centred on its position. refreshSelection also runs at the end of makeCommands. Because selectedChoice is deliberately kept across re-initialisation, the dimmed and bright lines and the description must match the remembered choice from the first frame. They must not fall back to EASY.

The movement code is currently duplicated between the up and down branches: stop the timer, reset the old line to scale 1, change the index, restart the timer. I fold this into a moveSelection method that takes a step and returns whether it moved. That gives one place to call refreshSelection. The bounds read the same as before: the selection stops at 0 going up and at the last line going down, with no wrap-around. The up branch keeps its early return only when it actually moved. So a frame where Up does nothing at the top and Down is also pressed still moves down, exactly as the nested condition allows today.

For the lock I add a leaving flag. A new leaveMenu method sets it, stores the target context, clears the controls prompt and runs the transition. onInput returns at once while the flag is set.

A simpler alternative would be to check whether the transition is running. I know of no call on the transition object that reports that, so I keep to state the file owns. The flag is reset in two places:
- in onInitializeContext, so a fresh entry accepts input;
- in updateTransition, in the block where alpha has reached zero, just before setActiveContext. Here the prompt text is also restored and re-centred.

That second reset covers the case where the context object is reused without re-initialisation. SelectPlayerContext sends players back here by setting nameNextContext to "SelectDim", which is the name GameHandler registers this screen under. So coming back must leave the menu usable either way.

Today B is tested before A, and the comment says that when both are pressed in one frame A's target wins. With the lock, testing B first would freeze the menu on "mainScreenContext" and A would be ignored, which reverses that outcome. I therefore test A first and return after it, then B. Pressing both in one frame still stores the dimension and goes to "SelectPlayerContext", as now, and I rewrite that comment to say so.

The A branch keeps the if / else if chain that maps 0, 1 and any other index to 5, 7 and 9. I do not index an int array into MatrixData.matrixDimension, because I do not want to assume that field's exact type.

Several comments change with the code. The header paragraph gains the dimmed lines, the description, the prompt and the lock. The updateTransition summary mentions the unlock. makeTitle's note about there being no Start prompt is reworded so it does not contradict the new controls prompt; the timer still starts immediately.

Edge cases:
- selectedChoice can only be 0, 1 or 2, because moveSelection rejects any target outside the commands length. So descriptions[selectedChoice] is always in range.
- Clearing the prompt with an empty string while leaving only changes what is drawn. The stored dimension and the next context name are decided entirely by the first accepted press.

Tests should pin down these cases:
- With MEDIUM selected, A followed by Up and A during the fade still leaves matrixDimension at 7.
- B followed by A during the fade still leads to "mainScreenContext".
- A and B in the same frame lead to "SelectPlayerContext".
- After a completed transition the flag is clear and the prompt is back.
- On re-entry with HARD remembered, HARD is bright, EASY and MEDIUM are dimmed, and the HARD description is shown.

@@ -5,6 +5,9 @@
  * MatrixData.matrixDimension and fades out to "SelectPlayerContext", while B fades out back to the
  * main menu. In both cases updateTransition stops the music and switches contexts once the back
  * texture's alpha reaches zero.
+ * The lines that are not selected are dimmed, a description of the highlighted difficulty sits
+ * under the list and a button prompt sits at the bottom. Once A or B has been accepted the menu
+ * ignores the pad until the fade-out has finished, so only the first choice of a visit counts.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,37 @@
         /// </summary>
         private VStringElement[] commands = new VStringElement[3];
 
+        /// <summary>
+        /// Line under the menu describing the highlighted difficulty; its text follows
+        /// selectedChoice through refreshSelection.
+        /// </summary>
+        private VStringElement description = null;
+
+        /// <summary>
+        /// Button prompt at the bottom of the screen, cleared while the menu is being left.
+        /// </summary>
+        private VStringElement controls = null;
+
+        /// <summary>
+        /// Description shown for each entry of commands, in the same order.
+        /// </summary>
+        private static readonly String[] descriptions = new String[]
+        {
+            "25 cells : a gentle matrix to learn the rotations",
+            "49 cells : more rows and columns to keep track of",
+            "81 cells : the full matrix, for seasoned players"
+        };
+
+        /// <summary>
+        /// Text of the button prompt.
+        /// </summary>
+        private const String controlsPrompt = "A : confirm    B : back    Up / Down : choose";
+
+        /// <summary>
+        /// Red, green and blue channel value of the lines that are not selected.
+        /// </summary>
+        private const int dimmedChannel = 130;
+
         EffectParameter scalarBlur;
         VFpsTimer timerChoice;
 
@@ -47,6 +81,12 @@
         /// Not reset on re-initialization, so coming back keeps the last difficulty highlighted.
         /// </summary>
         private int selectedChoice = 0;
+
+        /// <summary>
+        /// Set when A or B starts the fade-out; onInput ignores the pad from then on, so neither
+        /// the target context nor the stored dimension can change while the screen fades.
+        /// </summary>
+        private bool leaving = false;
 
         /**
          * Next context name
@@ -89,6 +129,9 @@
             //Set Rotorize sounds
             this.setSoundContext(SoundsResources.sounds);
 
+            // A fresh entry into the menu accepts input again.
+            leaving = false;
+
             //Make title
             makeTitle();
         }
@@ -109,7 +152,8 @@
 
 
         /// <summary>
-        /// There is no Start prompt here, so the pulse timer runs as soon as the screen is set up.
+        /// There is no Start prompt to wait for here; the button prompt only describes the
+        /// controls, so the pulse timer runs as soon as the screen is set up.
         /// </summary>
         private void makeTitle()
         {
@@ -164,12 +208,81 @@
             {
                 commands[i].getBoundingBox().setOriginToCenter();
             }
+
+            // Description of the highlighted difficulty, below HARD.
+            description = new VStringElement(this, "title");
+            description.loadFont("content/fonts/viper36");
+            description.getColor().modifyChannels(255, 255, 255, 255);
+            description.setStringValue(descriptions[selectedChoice]);
+            description.getBoundingBox().setOriginToCenter();
+            description.getBoundingBox().setPosition(600, 460);
+            description.getBoundingBox().setScale(0.6f, 0.6f);
+
+            // Button prompt at the bottom of the screen.
+            controls = new VStringElement(this, "title");
+            controls.loadFont("content/fonts/viper36");
+            controls.getColor().modifyChannels(255, 255, 255, 255);
+            controls.setStringValue(controlsPrompt);
+            controls.getBoundingBox().setOriginToCenter();
+            controls.getBoundingBox().setPosition(600, 620);
+            controls.getBoundingBox().setScale(0.5f, 0.5f);
+
+            // The choice is kept from a previous visit, so highlight it right away.
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Shows the selected line at full brightness, dims the others and puts the matching
+        /// description under the menu.
+        /// </summary>
+        private void refreshSelection()
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (i == selectedChoice)
+                    commands[i].getColor().modifyChannels(255, 255, 255, 255);
+                else
+                    commands[i].getColor().modifyChannels(dimmedChannel, dimmedChannel, dimmedChannel, 255);
+            }
+
+            description.setStringValue(descriptions[selectedChoice]);
+            description.getBoundingBox().setOriginToCenter();
+        }
+
+        /// <summary>
+        /// Moves the selection by step lines. The selection stops at the first and the last line,
+        /// with no wrap-around; returns false when it cannot move.
+        /// </summary>
+        private bool moveSelection(int step)
+        {
+            int target = selectedChoice + step;
+            if (target < 0 || target >= commands.Length) return false;
+
+            timerChoice.stop();
+            // The old line is reset to scale 1 before moving, because onTick only scales the
+            // selected line.
+            commands[selectedChoice].getBoundingBox().setScale(1f, 1f);
+            selectedChoice = target;
+            refreshSelection();
+            timerChoice.run();
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the menu, hides the button prompt and starts the fade-out towards target.
+        /// </summary>
+        private void leaveMenu(String target)
+        {
+            leaving = true;
+            nameNextContext = target;
+            controls.setStringValue("");
+            this.getTransitionOut().run();
         }
 
         /// <summary>
         /// Called on each step of the fade-out. Alpha falls from 255 in steps of 15 and reaches
         /// zero on the 17th call; then the music stops, alpha returns to 255 for the next context,
-        /// and the parent screen activates nameNextContext.
+        /// the menu accepts input again and the parent screen activates nameNextContext.
         /// </summary>
         public void updateTransition()
         {
@@ -181,6 +294,9 @@
                 getSoundContext().stop();
                 getTransitionOut().stop();
                 getGPUBuffer().getBackTexture().getColor().setAlphaChannel(255);
+                leaving = false;
+                controls.setStringValue(controlsPrompt);
+                controls.getBoundingBox().setOriginToCenter();
                 _screenParent.setActiveContext(nameNextContext);
             }
             else getGPUBuffer().getBackTexture().getColor().setAlphaChannel(alpha);
@@ -223,46 +339,37 @@
 
         public override void onInput(Input gameInput)
         {
-
-            // B and A are both checked in the same frame. A is tested after B, so if both are
-            // pressed, A's target overwrites B's before the fade ends.
-            if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.B))
-            {
-                nameNextContext = "mainScreenContext";
-                this.getTransitionOut().run();
-            }
-
-            
+            // Once A or B has started the fade-out, the first choice stands until the next
+            // context takes over.
+            if (leaving) return;
+
+            // A is tested before B, so if both are pressed in the same frame A wins and the
+            // menu goes on to the player selection.
             if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.A))
             {
                 //Set the dimension.
                 if (selectedChoice == 0) MatrixData.matrixDimension = 5;
                 else if (selectedChoice == 1) MatrixData.matrixDimension = 7;
                 else MatrixData.matrixDimension = 9;
-                
+
                 // Any index other than 0 or 1 falls through to 9. The dimension is stored before
                 // the fade-out starts.
-                nameNextContext = "SelectPlayerContext";
-                this.getTransitionOut().run();
-            }
-
-            // Go up the menu.
+                leaveMenu("SelectPlayerContext");
+                return;
+            }
+
+            if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.B))
+            {
+                leaveMenu("mainScreenContext");
+                return;
+            }
+
+            // Go up the menu. The return keeps a single frame from moving both ways.
             if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressedLeftThumbSticksY(1) ||
                 gameInput.GamePads[PadResources.controllerPadIdx].JustPressedLeftDPadUp(ButtonState.Pressed)
                 )
             {
-                // The selection stops at 0 going up and at 2 going down, with no wrap-around; the
-                // return keeps a single frame from moving both ways.
-                if (selectedChoice > 0 && selectedChoice <= 2)
-                {
-                    timerChoice.stop();
-                    // The old line is reset to scale 1 before moving, because onTick only scales
-                    // the selected line.
-                    commands[selectedChoice].getBoundingBox().setScale(1f, 1f);
-                    selectedChoice--;
-                    timerChoice.run();
-                    return;
-                }
+                if (moveSelection(-1)) return;
             }
 
             // Go down the menu.
@@ -270,13 +377,7 @@
                 gameInput.GamePads[PadResources.controllerPadIdx].JustPressedLeftDPadDown(ButtonState.Pressed)
                 )
             {
-                if (selectedChoice >= 0 && selectedChoice < 2)
-                {
-                    timerChoice.stop();
-                    commands[selectedChoice].getBoundingBox().setScale(1f, 1f);
-                    selectedChoice++;
-                    timerChoice.run();
-                }
+                moveSelection(1);
             }
         }
     }
